Converting a collection of lodging price periods, in either direction, gives a result that is rebuilt each time it is enumerated. Changes made to its elements are lost on the next pass, and entities are created again. Turning DTOs back into entities also lets null entities through wherever a null-object DTO sits in the list.

Rework the conversions so that a collection is converted once, during the call, with any failure surfacing there, and so that null-object DTOs yield no entity. Null periods must still project to null-object DTOs. Clear up the repeated null test in the single projection too.

Both collection methods return a bare Select when there is something to convert. ProjectedAsCollectionDto hands back tiposHospedagens.Select(ProjectedAsDto), and MorfarCollection hands back periodosPreco.Select(Morfar). Neither has converted anything when it returns. The work happens when somebody enumerates the result, and it happens again on every further enumeration. For a mapping that builds mutable DTOs and entities, that is a trap, because the IEnumerable in the signature gives no hint of it.

Take one period with Valor 100. Today a caller can project the collection, loop over it setting Valor to 150 on each DTO, and then loop again to send it on. The second loop builds new DTOs from the entity and reads 100. Once the conversion is finished inside the call, both loops see the same instance and the second reads 150. The reverse timing changes too: if the entity moves from 100 to 120 after the call but before the first enumeration, today's DTO says 120, while the new one says 100, the value at the moment of conversion. I think that is what a caller expects from a projection, and the task asks for it.

MorfarCollection has two further problems. It calls ToListEmptyWhenNull only to ask Any, and then goes back to periodosPreco itself for the Select. So the source is visited for the test and again for the conversion, which is wasteful when it is a deferred query and wrong when it can be read only once. It also passes every element to Morfar, which returns null for a null-object DTO. Given a null-object DTO followed by a real one with Valor 80, the present result is a null and then an entity. The new result is just the entity. If every element is a null object, the result is an empty list.

I filter on the DTO type before the conversion rather than dropping nulls afterwards. The reason for leaving an element out is that it is a null object, and the condition says so directly. Testing the converted value would also hide a null coming from the factory for some other reason. Morfar keeps its own behaviour for a single DTO, since returning null there is a reasonable answer for one value. ProjectedAsCollectionDto must not filter, because a null period becoming a PeriodoPrecoHospedagemDtoNull is the purpose of that type, and positions in the output should keep matching the input.

With ToList at the end of each chain, the special branches for empty input have no job left. ToListEmptyWhenNull already covers a null source, and an empty one flows through to an empty list. The projection's empty result becomes a list of PeriodoPrecoHospedagemDto rather than of the null-object type. Through the declared IEnumerable that makes no difference, since there are no elements in it. I considered keeping the deferred form and leaving callers to materialise it, but then each of them has to remember, and the null entities remain.

ProjectedAsDto belongs in the same rework because the collection projection runs it for every element. It tests for null, returns, tests for the opposite, and ends with a third return that nothing can reach as long as HelperObject.IsNull answers consistently. After the first guard, the DTO can simply be returned. Data and Valor are copied exactly as before. The header comment speaks of a deferred Select, so it has to describe the new behaviour.

One consequence deserves attention: an exception from the factory now comes out of MorfarCollection itself, not out of a later loop. Tests should pin down that two enumerations return the same instances in both directions, that a source readable only once converts fully, that null-object DTOs are left out while the order of the others holds, that a null period still projects to the null object in its place, and that null and empty sources both give an empty result.

@@ -1,8 +1,10 @@
 /*
  * Maps PeriodoPrecoHospedagem entities, each a Data and Valor pair, to PeriodoPrecoHospedagemDto
  * and back through PeriodoPrecoHospedagemFactory. A null entity projects to
- * PeriodoPrecoHospedagemDtoNull, which Morfar turns back into null. The collection methods apply
- * these conversions to each element with a deferred Select.
+ * PeriodoPrecoHospedagemDtoNull, which Morfar turns back into null. The collection methods convert
+ * every element during the call and return a filled list: ProjectedAsCollectionDto keeps a
+ * null-object DTO in the place of each null entity, while MorfarCollection leaves null-object
+ * DTOs out of its result. A null or empty source gives an empty list in both directions.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Hospedagens;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Hospedagens;
@@ -19,22 +21,20 @@
             if (HelperObject.IsNull(periodoPrecoHospedagem))
                 return new PeriodoPrecoHospedagemDtoNull();
 
-            if (!HelperObject.IsNull(periodoPrecoHospedagem))
-                return new PeriodoPrecoHospedagemDto
-                {
-                    Data = periodoPrecoHospedagem.Data,
-                    Valor = periodoPrecoHospedagem.Valor
-                };
-
-            return new PeriodoPrecoHospedagemDtoNull();
+            return new PeriodoPrecoHospedagemDto
+            {
+                Data = periodoPrecoHospedagem.Data,
+                Valor = periodoPrecoHospedagem.Valor
+            };
         }
 
         public static IEnumerable<PeriodoPrecoHospedagemDto> ProjectedAsCollectionDto(this IEnumerable<PeriodoPrecoHospedagem> periodosPrecoHospedagem)
         {
-            var tiposHospedagens = periodosPrecoHospedagem.ToListEmptyWhenNull();
-            // An empty input returns an empty list of the null-object type; otherwise each period
-            // is projected only when the result is enumerated.
-            return tiposHospedagens.Any() ? tiposHospedagens.Select(ProjectedAsDto) : new List<PeriodoPrecoHospedagemDtoNull>();
+            // The DTOs are built here, once, so every enumeration of the result sees the same
+            // instances. A null period keeps its place as a null-object DTO.
+            return periodosPrecoHospedagem.ToListEmptyWhenNull()
+                .Select(ProjectedAsDto)
+                .ToList();
         }
 
         public static PeriodoPrecoHospedagem Morfar(this PeriodoPrecoHospedagemDto periodoPrecoHospedagemDto)
@@ -53,10 +53,12 @@
 
         public static IEnumerable<PeriodoPrecoHospedagem> MorfarCollection(this IEnumerable<PeriodoPrecoHospedagemDto> periodosPreco)
         {
-            if (periodosPreco.ToListEmptyWhenNull().Any())
-                return periodosPreco.Select(Morfar);
-
-            return Enumerable.Empty<PeriodoPrecoHospedagem>();
+            // Each entity is created here, once. Null-object DTOs carry no period, so they are
+            // left out instead of reaching the caller as null entities.
+            return periodosPreco.ToListEmptyWhenNull()
+                .Where(periodoPreco => !periodoPreco.Is<PeriodoPrecoHospedagemDtoNull>())
+                .Select(Morfar)
+                .ToList();
         }
     }
 }
